How long a collected item takes to travel to the player cannot be chosen. A delayed auto pull runs at a fixed rate, a magnet pull depends on how fast the player is moving, and both change tenfold depending on whether the item is flagged as flying or absorbing. Designers therefore cannot give a special item a slow, readable glide.

Let each item optionally state how many seconds its pull should last, settable in the inspector and honoured by both kinds of pull. Items that leave it unset must move exactly as they do today.

Both pulls work the same way today. Each frame curTime grows by Time.deltaTime / 2 when isFly or isAbsorb is set and by Time.deltaTime / 20 otherwise, and the item is moved with Vector3.Lerp from where it stands to a point one unit above playerTransform, using curTime * speed as the factor. The auto pull sets speed to 30 and the magnet pull copies playerCtrl.speed. Nothing in either branch says how long the trip should last; the duration simply falls out of those numbers.

That makes the result hard to predict. Take an auto pull on an item 10 units from a target that stands still, with 0.02 s frames. A plain item gets factors of 0.03, 0.06, 0.09 and so on, so the gap goes to 9.7, then about 9.12, and first drops under one unit on the twelfth frame, about 0.24 s in. The same item with isAbsorb set gets 0.3, 0.6 and 0.9, so the gap goes to 7, 2.8 and 0.28 and the trip is over on the third frame, at 0.06 s. In the magnet branch the player's speed is mixed in on top.

What I want is a per-item setting in seconds, which I call pullDuration. I make it a public field beside isAbsorb, isSkill and isFall, so it can be filled in through the inspector like the other public settings around it. Zero is the default and means the present behaviour, so an item that never had the value set keeps its motion.

The obvious alternative is a second argument on SetNeedAutoToPlayer. It would cover only the auto pull, leaving the magnet pull tied to the player's speed, and it would do nothing until a caller passed it. The group spawner calls SetNeedAutoToPlayer with just the delay, and with a field on the item that call stays as it is. Exposing the divisors 2 and 20 would be weaker still, because the time would go on depending on speed and on the flags.

For the motion itself I considered storing a start position and interpolating from it, but that adds state that has to be captured at the right moment and cleared for reuse. The item can instead cover Time.deltaTime divided by the remaining time of whatever gap is left. Against a still target that comes out as a constant speed, and against a moving one the gap is measured afresh every frame, so the item still lands on the target when the time is up. curTime can hold the seconds already spent, so no new timer is needed.

With pullDuration at 0.5 and the same 10 units and 0.02 s frames, the first factor is 0.02 / 0.5, or 0.04, which leaves 9.6. The second is 0.02 / 0.48, which leaves 9.2, and each frame then takes off 0.4 units. The gap is 1.2 after 22 frames and 0.8 after 23, so the item comes within one unit at about 0.46 s. The isAbsorb flag makes no difference to this, and neither does the player's speed, except that a moving target changes the gap being closed.

The pull therefore ends slightly before the stated time, because contact is accepted within one unit of the point above the target. I leave that radius alone, since it decides when collection happens for every pulled item. The field's comment says that the item arrives within the given seconds, not exactly at them. The delay given to SetNeedAutoToPlayer is also separate: the duration counts only time spent pulling.

The last step needs care. When the remaining time is no longer than the frame, the factor has to be 1, otherwise a long frame gives a ratio above one or a division by zero or less. Comparing remaining with Time.deltaTime before dividing covers a long frame, a duration shorter than one frame, and a value lowered in the inspector during a pull. If Time.deltaTime is zero while some time remains, the factor is zero and the item holds still. A negative duration counts as unset.

A magnet pull can probably be interrupted when the player leaves range. curTime is not cleared in the pull code, so a resumed pull uses what is left of its duration rather than starting over. That matches how the growing factor already carries on today, so I see no reason to treat it differently. Once a spawn effect finishes, curTime goes back to zero, which gives a later pull its full duration. A reused object should also start from zero on activation, and that is worth confirming when testing.

Since both branches need the same new rule, I put the movement step in one method, PullStep, which takes the speed as its argument: 30 from the auto pull and playerCtrl.speed from the magnet pull. Writing the rule twice would invite the two to drift apart. Target selection, switching the collider off and the distance check stay in the branches, and tempplayerPos is still set before the distance is measured. In the default path the two flag cases share one rate, so a single condition gives the same numbers as the present chain.

Several comments would become incomplete. The one on curTime describes it as a Lerp factor after the spawn effect, the one on the effect's reset mentions only that factor, and the one on SetNeedAutoToPlayer promises a fixed speed of 30. Each has to mention the duration, as does the remark that a magnet pull quickens with the player.

A test should pin the default first: with pullDuration at zero, positions frame by frame match today's for plain, absorbing and flying items in both pulls. Then, with 0.5 set, a plain and an absorbing item should follow the same path, and two different player speeds should give the same magnet path when the target is held in place. A duration shorter than one frame should put the item on the target in a single step.

@@ -51,10 +51,15 @@
     public bool isAbsorb;
     public bool isSkill;
     public bool isFall;
+    /// <summary>
+    /// Seconds within which a pull, automatic or by magnet, brings the item to its target whatever
+    /// the speed or flags. Zero or less keeps the speed-based pull.
+    /// </summary>
+    public float pullDuration = 0f;
     float absorbDis;
     /// <summary>
     /// Shared timer: the elapsed time of the spawn effect, and afterwards the growing Lerp factor
-    /// of the pull toward the player.
+    /// of the pull toward the player, or the seconds already spent pulling if pullDuration is set.
     /// </summary>
     float curTime;
     public PickupSpawnResult result = new PickupSpawnResult();
@@ -189,7 +194,8 @@
                 Self.position += Self.up * rise;
             }
 
-            // Resetting curTime to zero lets a later pull start its Lerp factor from zero.
+            // Resetting curTime to zero lets a later pull start its Lerp factor, or its elapsed
+            // time when pullDuration is set, from zero.
             if (curTime >= time)
             {
                 curTime = 0;
@@ -246,25 +252,10 @@
                             // fire; the distance check below does the collecting instead.
                             if (col.enabled)
                                 col.enabled = false;
-                            // The Lerp factor is curTime*speed. When curTime reaches 1/30 the item
-                            // snaps onto the target, which takes about 0.067 s at the half rate or
-                            // about 0.67 s at the 1/20 rate.
-                            speed = 30f;
-                            if (isFly)
-                            {
-                                curTime += Time.deltaTime / 2;
-                            }
-                            else if (isAbsorb)
-                            {
-                                curTime += Time.deltaTime / 2;
-                            }
-                            else
-                            {
-                                curTime += Time.deltaTime / 20;
-                            }
-                            tempplayerPos = playerTransform.position;
-                            tempplayerPos.y += 1f;
-                            Self.position = Vector3.Lerp(Self.position, tempplayerPos, curTime * speed);
+                            // Without a pullDuration the item snaps onto the target when curTime
+                            // reaches 1/30, which takes about 0.067 s at the half rate or about
+                            // 0.67 s at the 1/20 rate.
+                            PullStep(30f);
 
                             // Contact happens within 1 unit of the point one unit above the
                             // target.
@@ -289,24 +280,9 @@
 
                     if (col.enabled)
                         col.enabled = false;
-                    // The magnet pull uses the player's current speed, so the Lerp factor grows
-                    // faster when the player moves faster.
-                    speed = playerCtrl.speed;
-                    if (isFly)
-                    {
-                        curTime += Time.deltaTime / 2;
-                    }
-                    else if (isAbsorb)
-                    {
-                        curTime += Time.deltaTime / 2;
-                    }
-                    else
-                    {
-                        curTime += Time.deltaTime / 20;
-                    }
-                    tempplayerPos = playerTransform.position;
-                    tempplayerPos.y += 1f;
-                    Self.position = Vector3.Lerp(Self.position, tempplayerPos, curTime * speed);
+                    // The magnet pull uses the player's current speed, so without a pullDuration
+                    // the Lerp factor grows faster when the player moves faster.
+                    PullStep(playerCtrl.speed);
 
                     distance = Vector3.Distance(tempplayerPos, Self.position);
                     if (distance < 1f)
@@ -324,6 +300,32 @@
                 CheckHide();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the item one frame toward the point one unit above playerTransform and leaves that
+    /// point in tempplayerPos. pullSpeed only matters when pullDuration is not set.
+    /// </summary>
+    void PullStep(float pullSpeed)
+    {
+        speed = pullSpeed;
+        float factor;
+        if (pullDuration > 0)
+        {
+            // Covers this frame's share of the remaining time, and the whole gap on the last
+            // frame: with 0.5 s left and a 0.02 s frame, 0.04 of the gap is closed.
+            float remaining = pullDuration - curTime;
+            curTime += Time.deltaTime;
+            factor = remaining > Time.deltaTime ? Time.deltaTime / remaining : 1f;
+        }
+        else
+        {
+            curTime += isFly || isAbsorb ? Time.deltaTime / 2 : Time.deltaTime / 20;
+            factor = curTime * speed;
+        }
+        tempplayerPos = playerTransform.position;
+        tempplayerPos.y += 1f;
+        Self.position = Vector3.Lerp(Self.position, tempplayerPos, factor);
     }
 
     void CheckHide()
@@ -621,8 +623,9 @@
     bool isAutoToPlayer;
     float delayTimer;
     /// <summary>
-    /// After time seconds the item is pulled to the target at a fixed speed of 30, whatever magnet
-    /// state applies; only the effects and a fall take priority over it.
+    /// After time seconds the item is pulled to the target at a fixed speed of 30, or within
+    /// pullDuration seconds when that is set, whatever magnet state applies; only the effects and
+    /// a fall take priority over it.
     /// </summary>
     public void SetNeedAutoToPlayer(float time)
     {
